Validating a stored custom theme is harder to follow than it should be. The id and name checks are written inline in the middle of the normalization routine. That forces a null-forgiving access on the source and scatters the "what counts as a valid id or name" rules across one long method. The surrogate-pair scan for names also uses an increment hidden inside a condition and three branches that are hard to read.

The goal is a simpler structure with exactly the same behaviour. The same inputs must be accepted and rejected, with the same error codes and the same normalized output.

Today `TryNormalize` does everything in one body. It pulls `source?.Id` into a local and checks it in a five-clause condition: null, exact length of prefix plus 32, prefix match ignoring case, `Guid.TryParseExact` with "N", and a non-empty guid. The guid from that condition then feeds the `with` expression. Next it trims `source!.Name` and checks emptiness, `MaxNameLength` and `ValidNameCharacters`. The `!` is only there because the compiler cannot see that the earlier `id is null` check rules out a null `source`. That is a sign the null handling of the source is tangled with the id rules.

`ValidNameCharacters` is the harder part to read. It rejects control characters and lone low surrogates up front. It skips non-surrogates with `continue`. For a high surrogate it checks `i + 1 != name.Length && char.IsLowSurrogate(name[++i])`, which advances the index inside the condition. Only if that fails does it fall through to `return false`. The logic is correct, but a reader has to trace three exits and a side-effecting index to confirm it.

My plan is to give each rule its own small predicate. `TryParseId` takes the raw id and yields the parsed `Guid`, and it sits next to `NewId`, because both describe the same storage format. `TryNormalizeName` trims and applies the length and character rules. The main method then checks `source is null` explicitly in the first condition, so the compiler knows `source` is non-null afterwards and the `!` goes away. The existing pattern of assigning `error` before each step stays unchanged, so the accent and color steps do not need to change.

I considered having `TryParseId` return the finished id string instead of the guid. I prefer returning the `Guid`. The `with` expression already rebuilds the id as `IdPrefix + guid.ToString("N")`, so that line can stay as it is. The helper also needs no placeholder string for its failure path: it sets `guid = Guid.Empty` and chains the checks with `&&`. When `Guid.TryParseExact` runs, it overwrites `guid`, and the final `guid != Guid.Empty` keeps rejecting the all-zero id just as the old `guid == Guid.Empty` clause did.

For names, `TryNormalizeName` sets `name = value?.Trim() ?? string.Empty` and returns `name.Length is > 0 and <= MaxNameLength && ValidNameCharacters(name)`. A null or all-whitespace name gives length 0 and fails, matching the old `string.IsNullOrEmpty` check. A name of exactly `MaxNameLength` characters passes and one more character fails, as before. The loop in `ValidNameCharacters` becomes simpler: reject `char.IsControl`. For any surrogate, require `char.IsSurrogatePair(name, i)` and then step over the low half. `IsSurrogatePair(string, int)` is true only when a high surrogate at `i` is followed by a low surrogate at `i + 1` within bounds. That covers all three old cases in one test. Control characters are never surrogates, so checking them first does not change anything.

Two examples show the behaviour. For "a\ud83d", the old code reaches `i = 1`, sees a high surrogate, finds `i + 1 == name.Length` and returns false. The new code sees a surrogate at `i = 1` whose pair check fails at the bound, and also returns false, so the error stays `InvalidName`. For "\ude19a", the old code rejects at `i = 0` through `IsLowSurrogate`. The new code sees a surrogate, finds it is not a high-then-low pair, and rejects too. A correctly paired emoji passes both versions, because the index skips the low half.

Edge cases on the id side keep the same results. A null `source` still reports `InvalidId`, because `error` is set to that value before the first check. An id with an upper-case prefix still parses and comes out lower-cased through the rebuilt `IdPrefix + guid.ToString("N")`. A wrong length still fails before any parsing. No public member changes: `IdPrefix`, `MaxNameLength`, `NewId` and `TryNormalize` keep their signatures, and both new helpers are private. The callers in the palette builder and the transfer code only call `TryNormalize`, so they should see identical results.

The existing theme tests already cover the rejected names "a\ud83d" and "\ude19a", the length boundary at `MaxNameLength` and one past it, and the round trip through `NewId`. Those should keep passing unchanged. One case I would like pinned down is a well-formed surrogate pair inside a name, plus an id given with the prefix in upper case, to prove that the case-insensitive prefix still normalizes to the lower-case storage form.

@@ -20,6 +20,20 @@
     public static string NewId() => IdPrefix + Guid.NewGuid().ToString("N");
 
     /// <summary>
+    /// Parses an id in the format emitted by <see cref="NewId"/>, accepting
+    /// the prefix in any case and rejecting the empty guid.
+    /// </summary>
+    private static bool TryParseId(string? id, out Guid guid)
+    {
+        guid = Guid.Empty;
+        return id is not null
+            && id.Length == IdPrefix.Length + 32
+            && id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(id.AsSpan(IdPrefix.Length), "N", out guid)
+            && guid != Guid.Empty;
+    }
+
+    /// <summary>
     /// Validates a stored theme and returns a copy whose id is rewritten in the
     /// storage format emitted by <see cref="NewId"/>, with a trimmed name and
     /// normalized accent and colors.
@@ -31,21 +45,13 @@
     {
         normalized = null;
         error = CustomThemeValidationError.InvalidId;
-        var id = source?.Id;
-        if (id is null
-            || id.Length != IdPrefix.Length + 32
-            || !id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase)
-            || !Guid.TryParseExact(id.AsSpan(IdPrefix.Length), "N", out var guid)
-            || guid == Guid.Empty)
+        if (source is null || !TryParseId(source.Id, out var guid))
         {
             return false;
         }
 
         error = CustomThemeValidationError.InvalidName;
-        var name = source!.Name?.Trim();
-        if (string.IsNullOrEmpty(name)
-            || name.Length > MaxNameLength
-            || !ValidNameCharacters(name))
+        if (!TryNormalizeName(source.Name, out var name))
         {
             return false;
         }
@@ -73,27 +79,32 @@
         return true;
     }
 
+    private static bool TryNormalizeName(string? value, out string name)
+    {
+        name = value?.Trim() ?? string.Empty;
+        return name.Length is > 0 and <= MaxNameLength
+            && ValidNameCharacters(name);
+    }
+
     private static bool ValidNameCharacters(string name)
     {
         for (var i = 0; i < name.Length; i++)
         {
             var ch = name[i];
-            if (char.IsControl(ch) || char.IsLowSurrogate(ch))
+            if (char.IsControl(ch))
             {
                 return false;
             }
 
-            if (!char.IsHighSurrogate(ch))
+            if (char.IsSurrogate(ch))
             {
-                continue;
+                if (!char.IsSurrogatePair(name, i))
+                {
+                    return false;
+                }
+
+                i++;
             }
-
-            if (i + 1 != name.Length && char.IsLowSurrogate(name[++i]))
-            {
-                continue;
-            }
-
-            return false;
         }
 
         return true;
